Reading or deleting a workspace item fails when the same content version also has an item in another workspace. Only the first item found for the link across all projects is considered. If that item belongs to a different project, the item in the requested workspace is reported as missing and cannot be deleted. Get and delete should find the item that belongs to the requested workspace.

Both GetAsync and DeleteAsync start by calling `_epiRepository.GetItems([epiReference])`, which searches by content link across every project. They then take `items.First()` and compare only that one item against the workspace. GetAsync loads the item's project and checks its Alias case-insensitively. DeleteAsync compares `project.ID` with `item.ProjectID`. Create refuses a link that already has an item anywhere, but project items can probably also be added outside this repository. So nothing guarantees that a link has a single item. When it has several, which workspace "owns" the link depends on the order GetItems happens to return. The workspace whose item is not first sees null from both reads and deletes.

For GetAsync, I want to walk the items and take the first whose project's Alias matches `workspace`, using the same OrdinalIgnoreCase comparison as today. I prefer this to looking the project up by key first. The current read path matches on Alias, not on whatever `Get(string)` resolves, and keeping that comparison means a single-item link gives exactly the same result as before. A project that cannot be loaded is skipped rather than ending the search. The returned reference is still built from the chosen item's ContentLink, Language and Category.

DeleteAsync already loads the project by key before comparing IDs. There I can resolve the project first and pick the item with `items.FirstOrDefault(x => x.ProjectID == project.ID)`. Deletion still goes by that item's ID. Items for the same link in other workspaces are left untouched, as the existing comment says. A missing workspace, or no item in it, still returns null, and invalid references still throw beforehand.

Take a link that has an item in project ID 3 (alias "review"), returned first, and another in project ID 7 (alias "launch"). Today GetAsync("launch", …) loads project 3, sees "review" does not equal "launch", and returns null. DeleteAsync("launch", …) compares 7 with 3 and returns null without deleting anything. With the new lines, GetAsync returns project 7's item with that item's language as Locale. DeleteAsync deletes project 7's item by its ID and returns it, while project 3's item remains. For a link with one item, the results are unchanged: GetAsync("REVIEW") still matches "review" case-insensitively, and any other workspace still gets null.

Tests should cover a link with items in two projects, exercised through both workspaces for get and delete, including the case where the requested workspace's item is not first. They should check that delete removes only the item of the requested workspace. They should also cover a workspace with no item for the link, which must still give null. Create's cross-project conflict check and Update's single-item handling are outside this task, so I leave them as they are.

@@ -49,27 +49,31 @@
             return null;
         }
 
-        // GetItems searches by link across all projects. Only the first item is considered, and
-        // its project's Alias must equal workspace case-insensitively, otherwise the result is
-        // null.
+        // GetItems searches by link across all projects, so the same link can have items in
+        // several projects. The first item whose project's Alias equals workspace
+        // case-insensitively is used; when no project matches, the result is null.
         var items = _epiRepository.GetItems([epiReference]);
         if (items == null || !items.Any())
         {
             return await Task.FromResult<IWorkspaceItem?>(null);
         }
 
-        var project = _epiRepository.Get(items.First().ProjectID);
-        if (project == null)
-        {
-            return await Task.FromResult<IWorkspaceItem?>(null);
-        }
-
-        if (!project.Alias.Equals(workspace, StringComparison.OrdinalIgnoreCase))
-        {
-            return await Task.FromResult<IWorkspaceItem?>(null);
-        }
-
-        var item = items.First();
+        ProjectItem? item = null;
+        foreach (var candidate in items)
+        {
+            var project = _epiRepository.Get(candidate.ProjectID);
+            if (project != null && project.Alias.Equals(workspace, StringComparison.OrdinalIgnoreCase))
+            {
+                item = candidate;
+                break;
+            }
+        }
+
+        if (item == null)
+        {
+            return await Task.FromResult<IWorkspaceItem?>(null);
+        }
+
         // The returned reference is built from the stored content link, with Locale replaced by
         // the item's language name. For example, an item in "sv" returns Locale "sv" whatever
         // locale was requested.
@@ -221,14 +225,15 @@
             return await Task.FromResult<IWorkspaceItem?>(null);
         }
 
-        var item = items.First();
         var project = _epiRepository.Get(workspace);
         if (project == null)
         {
             return await Task.FromResult<IWorkspaceItem?>(null);
         }
-        // An item that belongs to another workspace is left untouched and null is returned.
-        if (project.ID != item.ProjectID)
+        // Items for this link in other workspaces are left untouched; when none belongs to this
+        // workspace, null is returned.
+        var item = items.FirstOrDefault(x => x.ProjectID == project.ID);
+        if (item == null)
         {
             return await Task.FromResult<IWorkspaceItem?>(null);
         }
